On the PIT-40 form nothing stops a user from entering costs higher than the income in the same row of the income table. The excess then eats into other income or leaves the summary row inconsistent, so the taxable amount can be wrong without any hint. Whenever the form is recalculated, costs in 30, 34, 45, 52 and 54 should not exceed the income in 29, 33, 44, 51 and 53 respectively. An excessive entry should be cut to that income, with an info message on the cost field. The existing limits on 62, 71 and 72 must keep working as they do.

Validate derives the third column of the table from what the user types in the first two. Field 31 is 29 plus 33, less the sum of 30 and 34, and the comment above it says that 46, 49 and 55 subtract the costs in their rows. Nothing between the checkbox handling and these assignments compares a cost with its income, so whatever is typed into a cost field goes straight into the arithmetic.

The first consequence shows up in 31, because it nets two rows at once. Take 29 = 400, 30 = 650, 33 = 1000 and 34 = 200. Today 31 becomes 1400 minus 850, which is 550. The 250 of costs that the first row cannot carry is silently taken out of the income in 33. The user sees a plausible number and has no reason to doubt it.

The second consequence is in the summary row. With 44 = 400 and 45 = 650, the difference is minus 250. The remark above 76 and 77 suggests that a negative is probably stored as 0, so 46 would show 0. But 57 takes the full 400 and 58 the full 650, while 59 takes whatever 46 holds. Income minus costs then no longer agrees with the income total printed beside them. If a negative were kept instead, it would pull 59 down at the expense of the other rows, which is no better.

The form already has a convention for this kind of entry. Field 62 may not exceed 61, 71 may not exceed 70, and 72 may not exceed 69; in each case the amount is cut to the limit and UpdateErrorMessage is called with WarningType.Info. Costs above income are the same sort of mistake, so I want them treated the same way. Only showing a message and leaving the figure alone would still let the wrong amount flow into 31, 58 and everything after them.

I also consider clamping only the results, for example by keeping 46 from going below 0. That hides the symptom in one cell and leaves 58 too high, and it does nothing for 31, where the excess disappears inside a positive difference. The entry itself has to be limited, and it has to be limited per row.

The choice of pairs needs care for the rows that share one result. For 31 I could compare 30 plus 34 with 29 plus 33, but then the example above would pass untouched, since 850 is below 1400. So 30 is held to 29 and 34 to 33. The same goes for 52, which is held to 51 alone even though 49 also includes the income in 48. The remaining pairs are 45 with 44 and 54 with 53.

The position of the check matters as much as the check. It has to run before 31 is assigned, so that every derived cell and the summary row read the limited costs in the same pass. With the example, 30 is cut to 400, and 31 becomes 1400 minus 600, which is 800. In the second example 45 is cut to 400, 46 is 0, and 57 and 58 both get 400 from that row. Since every cost is now within its income, 57 minus 58 agrees with 59, and I note that beside the summary.

Five more copies of the compare, cut and report block would make eight in one method. I prefer a small LimitAmount method that takes the field, the field holding its limit and the message, and I let 62, 71 and 72 go through it as well. Those three keep the strict greater-than comparison, the same limits, the same order and the text "Ograniczono kwotę.", so nothing changes for them. The cost pairs sit in a local string array in LimitCosts, much as the field lists cb and cb2 are held.

The message for costs is a different one, "Ograniczono koszty do kwoty przychodu.", because it tells the user which rule applied. It is attached to the cost field and not to the income field, as the cost is the value that changes. Costs equal to income are allowed and produce no message, just as with the present limits.

There are side effects I accept. If someone enters costs while the income field is still 0, the costs are cut to 0 on the next recalculation; 62 already behaves that way towards 61. Lowering an income later cuts its costs too, and raising it again does not bring the old figure back. A stored document with excessive costs is corrected when it is next validated, which is wanted, though I should check when documents get validated after loading. A second pass over limited amounts finds nothing more to cut.

Nothing changes for the code that creates the form. The document factory builds it with the document list, the taxpayer flag and the parameters, and that constructor stays as it is; Validate keeps its signature too. The opening description of the file does need a correction, since it lists what Validate does in order and would otherwise leave out the step that now comes before the table is filled.

A test should pin each of the five pairs with a cost above, equal to and below its income. For the 29, 30, 33 and 34 example it should expect 30 = 400 and 31 = 800, and for 44 = 400 with 45 = 650 it should expect 45 = 400 and 46 = 0. A case with 48 = 1000, 51 = 100 and 52 = 300 should give 52 = 100, which proves that 48 does not widen the limit. It should also assert that 57 minus 58 equals 59, and that 62, 71 and 72 are still cut with their present message.

@@ -3,8 +3,9 @@
  * fields at fixed pixel positions over the page images. Most fields are named by a running label
  * counter, so each name matches an index that Validate reads. The income table on page two comes
  * from AddTable, driven by a 44-entry layout array. Validate keeps the checkbox groups exclusive,
- * fills the table's derived cells and summary row, and caps entered amounts. It then chains the
- * remaining totals down to fields 76 and 77 before calling the base class.
+ * limits the costs in each table row to the income of that row, fills the table's derived cells
+ * and summary row, and caps other entered amounts. It then chains the remaining totals down to
+ * fields 76 and 77 before calling the base class.
  */
 using System;
 using System.Drawing;
@@ -281,6 +282,11 @@
                 }
             }
 
+            // Costs are limited first, so that the third column and the summary row below are
+            // computed from the limited amounts. With 29 = 400, an entry of 650 in 30 is cut to
+            // 400 and does not reduce the income in 33.
+            LimitCosts();
+
             // Third table column: 31 nets rows 29/30 and 33/34. 36, 39 and 42 copy their first
             // column, and 46, 49 and 55 subtract the costs in their rows.
             doc["31"] = doc["29"] + doc["33"] - (doc["30"] + doc["34"]);
@@ -293,7 +299,8 @@
             doc["59"] = doc["57"] - doc["58"];
 
             // The summary row adds up each table column, 57 through 60 in turn. Because 59 sums
-            // the results above, this block must follow them.
+            // the results above, this block must follow them. No row has costs above its income
+            // here, so 57 minus 58 agrees with 59.
             doc["57"] = doc["29"] + doc["33"] + doc["35"] + doc["38"] + doc["41"] + doc["44"] + doc["48"] + doc["51"] + doc["53"];
             doc["58"] = doc["30"] + doc["34"] + doc["45"] + doc["52"] + doc["54"];
             doc["59"] = doc["31"] + doc["36"] + doc["39"] + doc["42"] + doc["46"] + doc["49"] + doc["55"];
@@ -307,11 +314,7 @@
 
             // 62 may not exceed 61. With 61 = 400, an entry of 500 in 62 is cut to 400 and an info
             // message is set.
-            if (doc["62"] > doc["61"])
-            {
-                doc["62"] = doc["61"];
-                UpdateErrorMessage(WarningType.Info, "62", "Ograniczono kwotę.");
-            }
+            LimitAmount("62", "61", "Ograniczono kwotę.");
 
             // Example: 59 = 10000, 61 = 1000, 63 = 500 and 65 = 0 give 66 = 8500, which CalcTax
             // turns into 67.
@@ -319,18 +322,10 @@
             doc["67"] = CalcTax(doc["66"]);
             doc["69"] = doc["67"] + doc["68"];
 
-            if (doc["71"] > doc["70"])
-            {
-                doc["71"] = doc["70"];
-                UpdateErrorMessage(WarningType.Info, "71", "Ograniczono kwotę.");
-            }
+            LimitAmount("71", "70", "Ograniczono kwotę.");
 
             // 72 is capped at 69 before 75 is computed from it.
-            if (doc["72"] > doc["69"])
-            {
-                doc["72"] = doc["69"];
-                UpdateErrorMessage(WarningType.Info, "72", "Ograniczono kwotę.");
-            }
+            LimitAmount("72", "69", "Ograniczono kwotę.");
 
             value = doc["72"] + doc["74"];
             string[] cb2 = { "72", "74" };
@@ -347,6 +342,41 @@
         }
 
         /// <summary>
+        /// Limits each cost entry of the income table to the income entered in the same row. Rows
+        /// that share one result are still limited separately: 30 by 29 and 34 by 33, and 52 by 51
+        /// without regard to 48. An income of 0 allows no costs.
+        /// </summary>
+        void LimitCosts()
+        {
+            // Cost field followed by its income field, one pair per row where both are entered.
+            string[] pairs =
+            {
+                "30", "29",
+                "34", "33",
+                "45", "44",
+                "52", "51",
+                "54", "53"
+            };
+
+            for (int i = 0; i < pairs.Length; i += 2)
+                LimitAmount(pairs[i], pairs[i + 1], "Ograniczono koszty do kwoty przychodu.");
+        }
+
+        /// <summary>
+        /// Cuts the amount in field name to the amount in field limitName and sets message as an
+        /// info message on the cut field. An amount equal to the limit is left alone.
+        /// </summary>
+        void LimitAmount(string name, string limitName, string message)
+        {
+            Document doc = this;
+            if (doc[name] > doc[limitName])
+            {
+                doc[name] = doc[limitName];
+                UpdateErrorMessage(WarningType.Info, name, message);
+            }
+        }
+
+        /// <summary>
         /// Joins field 15, a space and field 14, both from the block AddPodatnikData starts at
         /// label 14. Both fields need a non-null Value.
         /// </summary>
